Comparing two path group results with the typed Equals always walks everything: every item list and every child node, even when both sides hold the very same list or subtree, or are the same object. For a large forest that is wasted work on the path taken by ordinary equality checks.

Parts shared by both sides should be accepted without being visited, at any depth. Answers must stay the same, including for NaN items and for comparisons made with a caller's own comparer. The one accepted difference: nested nodes with null children compare like top-level ones instead of throwing.

The typed Equals on PathGroup<T> checks the name, the full name, the members and then the children, and nothing in it asks whether the two sides are the same object. A node compared with itself goes through all four steps. PathGroups<T> has the same shape with unplaced, atRoot and groups. The cost of the answer true is therefore the size of the whole forest, however much of it both sides share.

The expensive steps are the calls to GenericEqualityERIntrinsic. It takes two values, works out at run time what they are, and compares them structurally. Given one array as both arguments it still visits the items, and given one F# list as both arguments it still visits the cells. These types are immutable records, so a rebuilt parent can safely hold the previous children list or members list, and that is exactly the case where the work is pointless.

A same-instance check at the top of the typed overload is the obvious first step, but it isn't enough. The comment above the children comparison says that it recurses through this same overload, and that is not quite right. The generic routine treats the children list as a structural value and hands each pair of nodes to the overload that takes a comparer. A shortcut at the top of the typed overload would fire for the root and never for a nested node.

So I want the typed path to walk the node lists itself. NodesEqual goes through two lists in step and calls the typed Equals on each pair, which brings the same-instance check to every level. It also stops when both sides reach the same list cell. F# lists share tails, so two forests that differ only in their first tree can end the comparison after that tree. Siblings are handled by a loop, so the recursion follows tree depth only.

The shortcut is sound because of the equality this overload uses. Under the equivalence-relation form a NaN equals itself, so a list of floating-point items equals itself even when it contains one. Take a PathGroup<double> whose members are an array holding a single NaN, compared with itself. The present lines compare NaN with NaN, get true, and return true if the rest matches. The new lines return true at the first check.

That argument fails for the overload that takes a comparer. A caller may pass one under which NaN differs from itself, and then the node above is not equal to itself. Adding the same check there would turn a correct false into true. I leave its behaviour alone and extend the comment at its children comparison to say why shared nodes are still walked, because otherwise someone will want to make the two overloads match.

Here is a case with int items, which is also what the program builds these groups with. One node has name "a", full name "src/a", members 1, 2, 3 in an array and one child. The other is a new node with equal strings, the same array and the same children list. Today the three numbers are compared, then the child's strings, members and own children. With the new lines, the two string comparisons are followed by two reference checks and the answer is true. If the second node's name is "b" instead, both versions stop at the name and return false.

Uneven lists need care. With children [x] on one side and [x; y] on the other, the first pair is equal, then the left list is empty and the right one is not, so the result is false, as it is now. Two empty lists must be equal even if they are distinct objects, which could happen after deserialization, so I test IsEmpty on both sides and do not rely on the reference check alone. Null nodes inside a list keep their present meaning: two nulls match, and a null never matches a node.

Null lists bring one visible difference. At the root, the generic routine accepts null children on both sides and says they are equal, and NodesEqual keeps that. For a nested node, the comparer overload calls fsharpList.Equals on the children directly, so null children on the left throw a NullReferenceException today. After the change nested nodes take the typed path and get the same answer as the root. A null F# list is not a proper value anyway, and I think consistent treatment is better than reproducing the throw.

A second theoretical difference is an item type whose own Equals says that an object is not equal to itself. That breaks the usual contract for Equals, and for such a type a shared list would now be accepted. I accept this, since dictionaries and sets already assume that an object equals itself.

I considered storing the hash or a comparison result on the node instead. Members is only a read-only view, and the list behind it may still change, so a stored value could go stale. Reference checks hold no state and remain correct if the shared list is modified, because both sides see the same modification. How often real results share parts still has to be checked: if the builder always creates fresh nodes, the gain is probably limited to comparing a result with itself, and otherwise only a few reference checks are added.

Tests should pin the answers first: equal trees built separately, trees that differ only in a deep node, reordered children, lists of different length, and null children at the root and below it. A NaN member should be equal to itself through the typed overload and unequal through GenericEqualityComparer. To pin the saving without timing anything, an item type that counts calls to its Equals can show zero calls when two distinct roots share a members array or a subtree.

@@ -172,8 +172,9 @@
                             global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Prism.ViewModel.PathGroup<T>> fsharpList = children;
                             global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Prism.ViewModel.PathGroup<T>> fsharpList2 = obj.children;
                             // FSharpList compares element by element with the same comparer, which
-                            // calls back into this method for each child, recursing through the
-                            // whole subtree.
+                            // calls back into this method for each child and so walks the whole
+                            // subtree. Shared nodes are not skipped here: under the caller's comparer
+                            // a NaN may differ from itself, so the same instance need not be equal.
                             return fsharpList.Equals(fsharpList2, comp);
                         }
                         return false;
@@ -204,10 +205,15 @@
 
     /// <summary>
     /// Same field order as the comparer overload, but uses F# equivalence-relation equality, under
-    /// which a floating-point NaN equals itself.
+    /// which a floating-point NaN equals itself. Every node is therefore equal to itself, so the
+    /// same instance on both sides is accepted at once without reading any field.
     /// </summary>
     public bool Equals(global::Vallavan.Prism.ViewModel.PathGroup<T> obj)
     {
+        if (global::System.Object.ReferenceEquals(this, obj))
+        {
+            return true;
+        }
         if (this != null)
         {
             if (obj != null)
@@ -216,11 +222,12 @@
                 {
                     if (global::System.String.Equals(fullName, obj.fullName))
                     {
-                        if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::System.Collections.Generic.IReadOnlyList<T>>(members, obj.members))
+                        if (MembersEqual(members, obj.members))
                         {
-                            // Recurses into each child node through this same overload, so two
-                            // trees are equal only if they have the same shape and child order.
-                            return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Prism.ViewModel.PathGroup<T>>>(children, obj.children);
+                            // Recurses into each child node through this same overload, so shared
+                            // subtrees are skipped at every depth. Two trees are equal only if they
+                            // have the same shape and child order.
+                            return NodesEqual(children, obj.children);
                         }
                         return false;
                     }
@@ -231,6 +238,54 @@
             return false;
         }
         return obj == null;
+    }
+
+    /// <summary>
+    /// Equivalence-relation equality of two item lists. One list object shared by both sides equals
+    /// itself under that relation, so its items are not visited.
+    /// </summary>
+    internal static bool MembersEqual(global::System.Collections.Generic.IReadOnlyList<T> left, global::System.Collections.Generic.IReadOnlyList<T> right)
+    {
+        if (global::System.Object.ReferenceEquals(left, right))
+        {
+            return true;
+        }
+        return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::System.Collections.Generic.IReadOnlyList<T>>(left, right);
+    }
+
+    /// <summary>
+    /// Compares two node lists pairwise, in order, through Equals(PathGroup&lt;T&gt;). It ends as
+    /// soon as both sides reach the same list cell, because everything after it is shared too.
+    /// </summary>
+    internal static bool NodesEqual(global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Prism.ViewModel.PathGroup<T>> left, global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Prism.ViewModel.PathGroup<T>> right)
+    {
+        if (left == null || right == null)
+        {
+            return left == right;
+        }
+        while (!global::System.Object.ReferenceEquals(left, right))
+        {
+            if (left.IsEmpty || right.IsEmpty)
+            {
+                return left.IsEmpty && right.IsEmpty;
+            }
+            global::Vallavan.Prism.ViewModel.PathGroup<T> leftNode = left.Head;
+            global::Vallavan.Prism.ViewModel.PathGroup<T> rightNode = right.Head;
+            if (leftNode == null)
+            {
+                if (rightNode != null)
+                {
+                    return false;
+                }
+            }
+            else if (!leftNode.Equals(rightNode))
+            {
+                return false;
+            }
+            left = left.Tail;
+            right = right.Tail;
+        }
+        return true;
     }
 
     /// <summary>
@@ -377,19 +432,24 @@
 
     /// <summary>
     /// Uses equivalence-relation equality for all three fields, which keeps it consistent with the
-    /// parameterless GetHashCode.
+    /// parameterless GetHashCode. A result compared with itself, and any list or node shared by
+    /// both sides, is accepted without being walked.
     /// </summary>
     public bool Equals(global::Vallavan.Prism.ViewModel.PathGroups<T> obj)
     {
+        if (global::System.Object.ReferenceEquals(this, obj))
+        {
+            return true;
+        }
         if (this != null)
         {
             if (obj != null)
             {
-                if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::System.Collections.Generic.IReadOnlyList<T>>(unplaced, obj.unplaced))
+                if (global::Vallavan.Prism.ViewModel.PathGroup<T>.MembersEqual(unplaced, obj.unplaced))
                 {
-                    if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::System.Collections.Generic.IReadOnlyList<T>>(atRoot, obj.atRoot))
+                    if (global::Vallavan.Prism.ViewModel.PathGroup<T>.MembersEqual(atRoot, obj.atRoot))
                     {
-                        return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Prism.ViewModel.PathGroup<T>>>(groups, obj.groups);
+                        return global::Vallavan.Prism.ViewModel.PathGroup<T>.NodesEqual(groups, obj.groups);
                     }
                     return false;
                 }
